The delivery tests check the maximum delivery distance only with points far beyond it: the airport, about 11 km or 6.9 mi from the Chapinero store. Nothing shows where the limit actually falls. A point just inside it should still be charged by the step rule, and a point just outside it should be refused, in both kilometres and miles. The refused cases also check only the boolean result. They do not check that the order is left without the address and without a fee, or that the customer stays on the address page after the refusal.

The fee theory builds a DeliveryPage off screen for each case. It fetches the config from two backend endpoints and merges the client part in. It overrides the fee method and the units, sets currentPosition, and invokes the private processAddress by reflection. For a positive expected fee it checks the fee, that the very same Address became order.Delivery.Address, and the latitude written into the placemark. For the markers -1 and -2 it answers the alert and checks only that the task returned false.

The refusal case in this theory is El Dorado at 4.7016,-74.1469, about 11 km out against a limit described as "at most 8 units". That shows that something is refused. It does not show where the border lies. An implementation that compared against 10 km, or compared the rounded excess instead of the distance, would pass every current case. In miles the same airport is a delivered case, so miles have no refusal at all. The limit itself is never approached in either unit.

The refused cases also leave a gap. processAddress could attach the address to the order, or write a fee, before it decides to refuse, and still return false. The theory would not notice. For the checkout that matters: a refused address must not ride along with the next order. The end-to-end test has a similar soft spot. After "We do not deliver to this address" it goes straight on to type into originEntry. It never asserts that the page is still DeliveryPage, although that is the behaviour the customer relies on.

I want one new theory about the edge of the area, kept apart from the existing one. Its cases then read as pairs either side of the limit. The obvious alternative is to append more InlineData rows to the current theory. That works mechanically, but those rows would need a longitude column and a fee-method column that never vary. The new positions have no place name a reader would recognise either. A separate theory with units, latitude and expected fee keeps each row small. Fixing the method to DISTANCE and the longitude to the store's own -74.0628 makes the geometry obvious.

Both theories need the same setup: config fetch and merge, overrides, order, address and reflective call on the UI thread. Copying the block would be the wrong move. So the block moves into a private static helper that takes the method, units, latitude and longitude. It returns the order, the address and the Task<bool> as a tuple. The test file already builds tuples in its order assertion, so tuple syntax is nothing new here. Each theory still calls Guest() itself, as every other test in the file starts with its own sign-in step. The comments that travel with the block have to be adjusted where they pointed at "the latitude assertion below". That assertion now sits in the first theory, not below the code. The comment about the task being awaited "on the test thread" now says the calling test awaits it.

For the positions I move due north of the store, so the distance follows from the latitude difference alone. One degree of latitude is about 111.2 km. Each case stays 0.2 units clear of the limit, so neither the distance formula nor the rounding of the excess can tip it. For kilometres, 4.7188 is 0.0702° north, about 7.81 km. The excess of 5.8 rounds to 6, and 6 × 0.5 gives +3, so the fee is 5.0. 4.7223 is 0.0737° north, about 8.20 km, and must be refused. For miles, 4.7615 is 0.1129° north, about 12.55 km or 7.80 mi, and the fee is again 5.0. 4.7673 is 0.1187° north, about 13.20 km or 8.20 mi, and must be refused. All four positions lie well north of the store inside the city, so the geocoder should place them the way it places Unicentro. That is probably so, but it is the assumption most worth confirming on the first run. A failure there would show up as the -2 alert "Address not found", not as a wrong fee.

Take the 8.2 km row as an example. It has no counterpart today. Under the new lines the helper starts processAddress at 4.7223,-74.0628 and the test answers "We do not deliver to this address". It then expects false, and expects the order to carry neither the address nor a fee. The 7.8 mi row mirrors it on the delivered side. The helper runs with Miles, the task must return true, order.deliveryFee must equal 5.0, and the address instance must be the order's delivery address.

I deliberately do not add a case exactly at 8 units. Whether the comparison is strict is a design choice the page is free to make. Pinning it would turn an arbitrary decision into a contract. The margins of 0.2 test what matters, which is that the limit sits at 8 in the configured unit, and they leave that choice open. I also leave FLAT out of the new theory. The existing comments do not say whether the maximum applies to the flat method, so a FLAT row here would be a guess.

For the "leaves the order untouched" check I compare the fee with that of a fresh Order, not with a literal zero. The test does not state the default of deliveryFee. A new Order built the same way as the one in the helper gives exactly the value that processAddress should have left alone. For the address I assert NotSame against order.Delivery?.Address. The null-conditional keeps the assertion meaningful whether the order starts with a Delivery object or without one. NotSame with a null actual passes, which is the right outcome in that case.

The same two assertions go into an else-branch of the existing theory. That covers the El Dorado refusal in kilometres and the -2 point at 3.5,-72.5, which the geocoder cannot place. The positive branch and its assertions stay exactly as they are. The alert handling keyed on -1 and -2 stays too. The new theory only ever expects the out-of-range refusal, so it answers the alert whenever the expected fee is negative.

In the end-to-end test I add a Page<DeliveryPage>() check right after the refusal alert. Today the next line types into originEntry, which would probably also fail if the page had navigated away. An explicit page check says what is expected and fails with a clearer message. It costs nothing, because that helper is already used throughout the file.

The header comment and the comment above the first theory have to describe the new coverage. The header gains the second theory and the untouched-order checks, and notes that the customer stays on the address page after a refusal. The theory comment points to the edge cases that now live in the theory after it. Nothing outside this test class calls these methods, and the helper is private, so no name other code relies on changes. The first theory keeps its name, parameters and rows.

What the new cases pin down is the unit-aware limit at 8 and the step rule right below it. They also pin down that a refusal returns false without mutating the order. If the page ever refuses only beyond a larger limit, the 8.2 rows will catch it. If it forgets to convert miles, the 7.8 mi row will catch it, because 12.55 km would then be refused. If it writes the fee before checking the limit, the fresh-Order comparison will catch it.

@@ -1,11 +1,13 @@
 /*
  * Drives the app's delivery flow end to end through the helpers shared from OrderingTests and
  * Phone, and checks what reached the backend through its HTTP API. One test searches addresses and
- * is refused one out of range. It then saves a tagged address, pays cash, picks the stored address
+ * is refused one out of range, staying on the address page. It then saves a tagged address, pays cash, picks the stored address
  * again for a second order and deletes it. Another test checks the address rules on the page and
  * by calling AddressValidator directly. A theory builds a DeliveryPage off screen with a config
  * fetched from the backend, overrides the fee method and units, and calls the private
- * processAddress by reflection to compare the fee and result for each position.
+ * processAddress by reflection to compare the fee and result for each position. A second theory
+ * places positions just inside and just outside the maximum distance, in kilometres and in miles.
+ * Both theories check that a refused position leaves the order without the address or a fee.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
             Do("tap ButtonSaveDelivery");
             Alert("Aeropuerto El Dorado", "OK");
             Alert("We do not deliver to this address");
+            // A refused address keeps the customer on the address page to pick another one.
+            Page<DeliveryPage>();
 
             Do("type originEntry Carrera 7");
             // A search can offer several places; both must be listed before one is picked.
@@ -155,7 +159,8 @@
         }
 
         // The fee and the covered area, as DeliveryPage computes them from the config (store: Chapinero 4.6486,-74.0628;
-        // base 2 within 2 units, 0.5 per further unit rounded, at most 8 units).
+        // base 2 within 2 units, 0.5 per further unit rounded, at most 8 units). A refused position leaves the order
+        // without the address and without a fee; positions just either side of the limit are in the theory after this one.
         [Theory]
         [InlineData("FLAT", "Kilometers", 4.6155, -74.069, 2.0)]          // Museo Nacional, 3.7 km: the base fee whatever the distance
         [InlineData("DISTANCE", "Kilometers", 4.6155, -74.069, 3.0)]      // 1.7 km over -> 2 -> +1
@@ -167,6 +172,63 @@
         public void DeliveryFee_ByMethodUnitsAndMaximumDistance(string method, string units, double lat, double lng, double fee)
         {
             Guest();
+            var (order, address, result) = ProcessAddressAt(method, units, lat, lng);
+            // For the two failing cases the expected alert is answered before the task is awaited.
+            if (fee == -1) Alert("We do not deliver to this address");
+            if (fee == -2) Alert("Address not found");
+            Assert.True(result.Wait(TimeSpan.FromSeconds(15)));
+            // Both negative markers expect false: -1 for a point beyond the maximum distance, -2
+            // for a point the geocoder cannot place.
+            Assert.Equal(fee > 0, result.Result);
+            if (fee > 0)
+            {
+                Assert.Equal(fee, order.deliveryFee);
+                // The same Address instance, not a copy, must become the order's delivery address.
+                Assert.Same(address, order.Delivery.Address);
+                // The latitude is stored as text, so it is compared with lat formatted by the same
+                // ToString.
+                Assert.Equal(lat.ToString(), address.Placemark.Latitude);
+            }
+            else
+            {
+                // A refused position must leave the order as it was: not the delivery address, and
+                // the fee a new order starts with.
+                Assert.NotSame(address, order.Delivery?.Address);
+                Assert.Equal(new Order().deliveryFee, order.deliveryFee);
+            }
+        }
+
+        // Either side of the maximum distance, with the base fee, step and maximum as the backend serves them. The
+        // positions lie due north of the store, so the distance follows from the latitude alone (1° is about 111.2 km);
+        // each stays 0.2 units clear of the limit so that the rounding of the distance cannot decide the case.
+        [Theory]
+        [InlineData("Kilometers", 4.7188, 5.0)]     // 7.8 km: 5.8 over -> 6 -> +3
+        [InlineData("Kilometers", 4.7223, -1.0)]    // 8.2 km: beyond 8 km
+        [InlineData("Miles", 4.7615, 5.0)]          // 12.55 km, 7.8 mi: 5.8 over -> 6 -> +3
+        [InlineData("Miles", 4.7673, -1.0)]         // 13.2 km, 8.2 mi: beyond 8 mi
+        public void DeliveryArea_PositionsEitherSideOfTheMaximumDistance(string units, double lat, double fee)
+        {
+            Guest();
+            var (order, address, result) = ProcessAddressAt("DISTANCE", units, lat, -74.0628);
+            if (fee < 0) Alert("We do not deliver to this address");
+            Assert.True(result.Wait(TimeSpan.FromSeconds(15)));
+            Assert.Equal(fee > 0, result.Result);
+            if (fee > 0)
+            {
+                Assert.Equal(fee, order.deliveryFee);
+                Assert.Same(address, order.Delivery.Address);
+            }
+            else
+            {
+                Assert.NotSame(address, order.Delivery?.Address);
+                Assert.Equal(new Order().deliveryFee, order.deliveryFee);
+            }
+        }
+
+        // Builds a DeliveryPage off screen for an order from Chapinero, with a config fetched from the backend in which
+        // only the fee method and units are overridden, and starts the private processAddress at the given position.
+        static (Order order, Address address, Task<bool> result) ProcessAddressAt(string method, string units, double lat, double lng)
+        {
             // The base config and the client part, with its locations, come from two endpoints and
             // are merged so the page sees both.
             var config = JsonConvert.DeserializeObject<Config>(Api("GET", "config").ToString());
@@ -179,7 +241,7 @@
             // for the store position.
             var order = new Order { Location = config.Client.Locations.First(l => l.Name == "Chapinero") };
             // No placemark is set; on success processAddress must fill it from currentPosition,
-            // which the latitude assertion below checks.
+            // which the latitude assertion in the first theory checks.
             var address = new Address { FormattedAddress = "X", Locality = "Bogotá" };
             var result = TextScreen.OnUi(() =>
             {
@@ -187,25 +249,10 @@
                 // map tap is needed to supply coordinates.
                 var page = new DeliveryPage(order, config) { currentPosition = new Position(lat, lng) };
                 // processAddress is private and asynchronous; the returned Task<bool> is handed
-                // back out of the UI call and awaited on the test thread.
+                // back out of the UI call and awaited by the calling test.
                 return (Task<bool>)typeof(DeliveryPage).GetMethod("processAddress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { address });
             });
-            // For the two failing cases the expected alert is answered before the task is awaited.
-            if (fee == -1) Alert("We do not deliver to this address");
-            if (fee == -2) Alert("Address not found");
-            Assert.True(result.Wait(TimeSpan.FromSeconds(15)));
-            // Both negative markers expect false: -1 for a point beyond the maximum distance, -2
-            // for a point the geocoder cannot place.
-            Assert.Equal(fee > 0, result.Result);
-            if (fee > 0)
-            {
-                Assert.Equal(fee, order.deliveryFee);
-                // The same Address instance, not a copy, must become the order's delivery address.
-                Assert.Same(address, order.Delivery.Address);
-                // The latitude is stored as text, so it is compared with lat formatted by the same
-                // ToString.
-                Assert.Equal(lat.ToString(), address.Placemark.Latitude);
-            }
+            return (order, address, result);
         }
     }
 }
